The legal entity theory and the validator facts compare only error message text. The row validator fact already shows that a message can name a different member than the one that failed: the CompanyType failure says "The LegalEntityType is null". So the theory's claims, such as kind 4 reading ConstitutionDate from EnrollmentDate, rest on wording alone. The blanked column is also only ever tested together with a blank name. Each expected failure should be pinned to the property it belongs to. A blanked column on its own should fail exactly that one property.

Today the theory builds a complete row for each of the six kinds, parses it and runs Check on it. Check runs the kind validator through a `ValidationContext<object>`, then runs BaseLegalEntityValidator, and reduces every failure to its ErrorMessage. The theory then blanks the entity name and one ExcelRow column and expects exactly the kind's message followed by "The Name is empty". Nothing in that comparison says which property produced either string.

That matters because messages in these validators are not tied to property names. The last fact in this class asserts the PropertyName of the ExcelRowValidator failures. The CompanyType failure there carries the message "The LegalEntityType is null". So a validator here can report one member under another member's name. The Kinds documentation draws conclusions from the message alone: entry 4 blanks EnrollmentDate and expects "The ConstitutionDate is empty", and the comment concludes that the kind reads ConstitutionDate from EnrollmentDate. That conclusion holds only if the failure really sits on ConstitutionDate. With messages alone, a rule on some other property that reuses that text would pass just as well.

The second gap is that the column is never blanked by itself. The only negative case pairs it with a blank entity name. The two expected strings come from two validators concatenated in a fixed order. The test cannot show that the kind's failure would appear without the base failure beside it.

The first fix is to keep the property with the message. I'll make Check return a list of `(Property, Message)` tuples built from `e.PropertyName` and `e.ErrorMessage`. I prefer tuples to returning the raw failures because they need no new import. `Assert.Empty(Check(validator, complete))` keeps working unchanged. An array of tuples compares element by element against the list exactly as the string arrays do now.

Every Kinds entry gains the entity property that must fail, placed between the blanked column and the message. For entries 0, 1, 3 and 5 the property reads the same as the column: PrincipalActivity, FolioNumber, EnrollmentDate and Jurisdiction. Entry 2 expects StockExchangeWhereIsPublished for the column StockexchangenameFB. Entry 4 expects ConstitutionDate for the column EnrollmentDate. I write these as string literals, not nameof. PropertyName is a plain string, and only ConstitutionDate and Name are members this class already touches. The theory signature gains a matching `string property` parameter in the same position.

Take entry 4 as an example. Under the present lines, blanking the name and EnrollmentDate gives Check the list "The ConstitutionDate is empty", "The Name is empty". Under the new lines the expected list is the pairs (ConstitutionDate, "The ConstitutionDate is empty") and (Name, "The Name is empty"). If the kind validator reported that text from a rule on some other member, the old assertion would pass and the new one fails. Entry 0 works the same way: the pair becomes (PrincipalActivity, "The PrincipalActivity is empty") instead of the bare string.

The second fix adds a case inside the theory, before the existing negative one. It takes the complete row for the kind, leaves the name filled and blanks only the column by reflection. It expects exactly one failure: (property, message). That case shows the kind's failure on its own, and that a filled name adds nothing. I also assert that both the lone-column entity and the missing entity still parse to entityClass. Otherwise a row that parses into another kind would surface as an exception from the typed validator inside Check, not as a readable type assertion.

Why can I expect exactly one failure there? The existing comment already states that the kind validators don't check Name and that no other field of the row is blank. The present two-message expectation proves that one of the two comes from the base validator's Name rule. With the name filled, BaseLegalEntityValidator reports nothing, as the complete case already shows. So only the column's rule remains.

The facts get the same sharpening where they compare messages. In the null-versus-blank fact, I keep the failures for the null Name and for the whitespace Name. The message assertions stay as they are. In addition, every failure must carry the PropertyName "Name". In the beneficiary fact, the null Nationality failures must all belong to Nationality and the blank Country failure to Country. For those two I use nameof on CompleteFinalBeneficiary and SimpleFinalBeneficiary, since both members are already set in that fact. I use Assert.All after the exact message comparison. The message comparison fixes the count, so the All check cannot pass vacuously.

Edge cases: entries 3 and 4 blank the same column, EnrollmentDate, but expect different properties. That is exactly the case where a property pin adds information the message cannot. Reflection sets "" rather than null, so the lone-column case still expects only the "is empty" message. Tuple element names differ between the expected array and Check's return type, but names do not affect tuple identity. The IEnumerable overload of Assert.Equal still binds, as it does for the string arrays today.

Comments need mending alongside. The file header now describes the lone-column case and the property matching. The Kinds summary lists the new field and explains entry 4 in terms of the failing property. The theory summary says why properties are compared. The "exactly two messages" remark becomes two failures. The beneficiary comment notes that both null messages belong to the field. No check is loosened. Every existing message assertion remains, and each one now also constrains the property. The RowsOfOneEntity fact and the ExcelRowValidator assertions already compare what they should and stay as they are.

@@ -2,9 +2,11 @@
  * Checks how LegalEntityParser turns workbook rows into the six legal entity kinds and what the
  * FluentValidation validators report. The theory runs once per Kinds row. A fully filled row must
  * parse to the expected class and code and pass both its kind's validator and
- * BaseLegalEntityValidator. The same row with a blank name and one blanked column must yield
- * exactly two messages, the kind's first. The facts cover grouping rows by entity, dropping
- * unknown company types, null versus blank messages, and the beneficiary and row validators.
+ * BaseLegalEntityValidator. The same row with one blanked column must fail on exactly the one
+ * property that column feeds, and with a blank name as well on exactly two, the kind's first.
+ * Each failure is matched by property as well as by message, since a message may name a member
+ * other than the one that failed. The facts cover grouping rows by entity, dropping unknown
+ * company types, null versus blank messages, and the beneficiary and row validators.
  */
 using System;
 using System.Collections.Generic;
@@ -26,50 +28,63 @@
     {
         /// <summary>
         /// Each entry holds the CompanyTypes index, the expected class and code, that kind's
-        /// validator, the ExcelRow column to blank, and its message. Entry 4 blanks EnrollmentDate
-        /// but expects a ConstitutionDate message, so that kind reads its ConstitutionDate from
-        /// EnrollmentDate. Likewise entry 2 reads StockExchangeWhereIsPublished from
-        /// StockexchangenameFB.
+        /// validator, the ExcelRow column to blank, the entity property that must then fail, and
+        /// its message. Entry 4 blanks EnrollmentDate but expects ConstitutionDate to fail, so that
+        /// kind reads its ConstitutionDate from EnrollmentDate. Likewise entry 2 reads
+        /// StockExchangeWhereIsPublished from StockexchangenameFB. The property is asserted as well
+        /// as the message, because the row validator shows that a message may name a member other
+        /// than the one that failed.
         /// </summary>
         public static IEnumerable<object[]> Kinds => new[]
         {
-            new object[] { 0, typeof(NotCarryOutOperationsInPanamaLegalEntity), LegalEntityType.NotCarryOutOperationsInPanamaLegalEntity, new NotCarryOutOperationsInPanamaLegalEntityValidator(), nameof(ExcelRow.PrincipalActivity), "The PrincipalActivity is empty" },
-            new object[] { 1, typeof(CarryOutOperationsInPanamaLegalEntity), LegalEntityType.CarryOutOperationsInPanamaLegalEntity, new CarryOutOperationsInPanamaLegalEntityValidator(), nameof(ExcelRow.FolioNumber), "The FolioNumber is empty" },
-            new object[] { 2, typeof(ListedOnStockExchangeLegalEntity), LegalEntityType.PublicListedLegalEntity, new ListedOnStockExchangeLegalEntityValidator(), nameof(ExcelRow.StockexchangenameFB), "The StockExchangeWhereIsPublished is empty" },
-            new object[] { 3, typeof(StateOrMultilateralLegalEntity), LegalEntityType.MultilateralLegalEntity, new StateOrMultilateralLegalEntityValidator(), nameof(ExcelRow.EnrollmentDate), "The EnrollmentDate is empty" },
-            new object[] { 4, typeof(OwnedStateByLegalPersonLegalEntity), LegalEntityType.StateOwnedLegalEntity, new OwnedStateByLegalPersonLegalEntityValidator(), nameof(ExcelRow.EnrollmentDate), "The ConstitutionDate is empty" },
-            new object[] { 5, typeof(MixedOperationsLegalEntity), LegalEntityType.MixedOperationsLegalEntity, new MixedOperationsLegalEntityValidator(), nameof(ExcelRow.Jurisdiction), "The Jurisdiction is empty" }
+            new object[] { 0, typeof(NotCarryOutOperationsInPanamaLegalEntity), LegalEntityType.NotCarryOutOperationsInPanamaLegalEntity, new NotCarryOutOperationsInPanamaLegalEntityValidator(), nameof(ExcelRow.PrincipalActivity), "PrincipalActivity", "The PrincipalActivity is empty" },
+            new object[] { 1, typeof(CarryOutOperationsInPanamaLegalEntity), LegalEntityType.CarryOutOperationsInPanamaLegalEntity, new CarryOutOperationsInPanamaLegalEntityValidator(), nameof(ExcelRow.FolioNumber), "FolioNumber", "The FolioNumber is empty" },
+            new object[] { 2, typeof(ListedOnStockExchangeLegalEntity), LegalEntityType.PublicListedLegalEntity, new ListedOnStockExchangeLegalEntityValidator(), nameof(ExcelRow.StockexchangenameFB), "StockExchangeWhereIsPublished", "The StockExchangeWhereIsPublished is empty" },
+            new object[] { 3, typeof(StateOrMultilateralLegalEntity), LegalEntityType.MultilateralLegalEntity, new StateOrMultilateralLegalEntityValidator(), nameof(ExcelRow.EnrollmentDate), "EnrollmentDate", "The EnrollmentDate is empty" },
+            new object[] { 4, typeof(OwnedStateByLegalPersonLegalEntity), LegalEntityType.StateOwnedLegalEntity, new OwnedStateByLegalPersonLegalEntityValidator(), nameof(ExcelRow.EnrollmentDate), "ConstitutionDate", "The ConstitutionDate is empty" },
+            new object[] { 5, typeof(MixedOperationsLegalEntity), LegalEntityType.MixedOperationsLegalEntity, new MixedOperationsLegalEntityValidator(), nameof(ExcelRow.Jurisdiction), "Jurisdiction", "The Jurisdiction is empty" }
         };
 
         // What MainWindow.validateRowExcel does with each row: parse it alone, then run the validator
-        // of its kind and BaseLegalEntityValidator.
-        static List<string> Check(IValidator validator, BaseLegalEntity legalEntity) =>
+        // of its kind and BaseLegalEntityValidator. Each failure is kept as the property it belongs
+        // to together with its message.
+        static List<(string Property, string Message)> Check(IValidator validator, BaseLegalEntity legalEntity) =>
             validator.Validate(new ValidationContext<object>(legalEntity)).Errors
                 .Concat(new BaseLegalEntityValidator().Validate(legalEntity).Errors)
-                .Select(e => e.ErrorMessage).ToList();
+                .Select(e => (e.PropertyName, e.ErrorMessage)).ToList();
 
         /// <summary>
         /// The kind validator arrives untyped, so Check wraps the entity in a
         /// ValidationContext&lt;object&gt;. The kind's errors come before the base errors, which is
-        /// the order asserted for missing.
+        /// the order asserted for missing. Comparing properties too keeps a failure on some other
+        /// member, whose message happens to read the same, from passing.
         /// </summary>
         [Theory]
         [MemberData(nameof(Kinds))]
-        public void EachCompanyTypeBecomesItsKindAndItsValidatorNeedsItsFields(int kind, Type entityClass, int legalEntityType, IValidator validator, string blankColumn, string message)
+        public void EachCompanyTypeBecomesItsKindAndItsValidatorNeedsItsFields(int kind, Type entityClass, int legalEntityType, IValidator validator, string blankColumn, string property, string message)
         {
             var complete = new LegalEntityParser(new List<ExcelRow> { Workbook.Row(Workbook.CompanyTypes[kind]) }).LegalEntities.Single();
             Assert.IsType(entityClass, complete);
             Assert.Equal(legalEntityType, complete.LegalEntityType);
             Assert.Empty(Check(validator, complete));
 
+            // With the name left filled, the blanked column alone must fail its one property, so the
+            // kind's failure shows up without the blank name beside it.
+            var columnOnly = Workbook.Row(Workbook.CompanyTypes[kind]);
+            typeof(ExcelRow).GetProperty(blankColumn).SetValue(columnOnly, "");
+            var lacking = new LegalEntityParser(new List<ExcelRow> { columnOnly }).LegalEntities.Single();
+            Assert.IsType(entityClass, lacking);
+            Assert.Equal(new[] { (property, message) }, Check(validator, lacking));
+
             var row = Workbook.Row(Workbook.CompanyTypes[kind], entity: "");
             // Reflection sets the named column to "", which is blank but not null. Only the "is
             // empty" message is therefore expected, not the null one.
             typeof(ExcelRow).GetProperty(blankColumn).SetValue(row, "");
             var missing = new LegalEntityParser(new List<ExcelRow> { row }).LegalEntities.Single();
-            // Exactly two messages are expected, so the kind validators don't check Name and no
-            // other field of the row is blank.
-            Assert.Equal(new[] { message, "The Name is empty" }, Check(validator, missing));
+            Assert.IsType(entityClass, missing);
+            // Exactly two failures are expected, on the property and on Name, so the kind validators
+            // don't check Name and no other field of the row is blank.
+            Assert.Equal(new[] { (property, message), ("Name", "The Name is empty") }, Check(validator, missing));
         }
 
         [Fact]
@@ -104,29 +119,34 @@
         {
             var validator = new BaseLegalEntityValidator();
             // A null Name fails both checks, null and then empty. A whitespace-only Name fails
-            // only the empty check, so whitespace counts as blank.
-            Assert.Equal(new[] { "The Name is null", "The Name is empty" },
-                validator.Validate(new OwnedStateByLegalPersonLegalEntity { ConstitutionDate = "2020-01-31" }).Errors.Select(e => e.ErrorMessage));
-            Assert.Equal(new[] { "The Name is empty" },
-                validator.Validate(new OwnedStateByLegalPersonLegalEntity { Name = "  " }).Errors.Select(e => e.ErrorMessage));
+            // only the empty check, so whitespace counts as blank. Every failure belongs to Name.
+            var nameless = validator.Validate(new OwnedStateByLegalPersonLegalEntity { ConstitutionDate = "2020-01-31" }).Errors;
+            Assert.Equal(new[] { "The Name is null", "The Name is empty" }, nameless.Select(e => e.ErrorMessage));
+            Assert.All(nameless, e => Assert.Equal("Name", e.PropertyName));
+            var blank = validator.Validate(new OwnedStateByLegalPersonLegalEntity { Name = "  " }).Errors;
+            Assert.Equal(new[] { "The Name is empty" }, blank.Select(e => e.ErrorMessage));
+            Assert.Equal("Name", blank.Single().PropertyName);
         }
 
         [Fact]
         public void ValidatorsThatTheProgramDoesNotCallStillCheckTheirFields()
         {
             // Each beneficiary validator passes a filled object. A null field then gives both the
-            // null and empty messages, while "" gives only the empty one.
+            // null and empty messages, while "" gives only the empty one. Each message belongs to
+            // that field.
             var person = new CompleteFinalBeneficiary { Name = "Ana", Cedula = "8-1-2", BirthDate = "1980-05-01", Nationality = "Panameña", Direction = "Calle 1" };
             Assert.True(new CompleteFinalBeneficiaryValidator().Validate(person).IsValid);
             person.Nationality = null;
-            Assert.Equal(new[] { "The Nationality is null", "The Nationality is empty" },
-                new CompleteFinalBeneficiaryValidator().Validate(person).Errors.Select(e => e.ErrorMessage));
+            var nationality = new CompleteFinalBeneficiaryValidator().Validate(person).Errors;
+            Assert.Equal(new[] { "The Nationality is null", "The Nationality is empty" }, nationality.Select(e => e.ErrorMessage));
+            Assert.All(nationality, e => Assert.Equal(nameof(CompleteFinalBeneficiary.Nationality), e.PropertyName));
 
             var company = new SimpleFinalBeneficiary { EntityCompleteName = "Fondo", Direction = "Calle 1", Country = "Panamá", LegalRepresentantCompleteName = "Ana Pérez" };
             Assert.True(new SimpleFinalBeneficiaryValidator().Validate(company).IsValid);
             company.Country = "";
-            Assert.Equal(new[] { "The Country is empty" },
-                new SimpleFinalBeneficiaryValidator().Validate(company).Errors.Select(e => e.ErrorMessage));
+            var country = new SimpleFinalBeneficiaryValidator().Validate(company).Errors;
+            Assert.Equal(new[] { "The Country is empty" }, country.Select(e => e.ErrorMessage));
+            Assert.Equal(nameof(SimpleFinalBeneficiary.Country), country.Single().PropertyName);
 
             // FinalBeneficiaryValidator accepts this company even though its Country is now blank,
             // so it does not apply the simple beneficiary's Country rule.
